In the rsinstrtyperef table definition, the same three "ordinary column" settings are written out again for each non-key column, which buries what differs between columns and makes it easy to miss one when adding a column. State those settings once, leaving the resulting definition unchanged.

Today initTableDef gives each of tabCols[1] to tabCols[5] the same block: IsPrimary = false, IsIdentity = false, MaxNumKey = 0. Only the constructor arguments and the Property string really vary, so fifteen lines carry one fact five times. Someone adding a column has to copy the block and correct the index on every line; one stale index leaves the new column unset without any compile error.

I want a single loop placed after the last column is created, running from index 1 to tabCols.Length and assigning the three values. Simply dropping the assignments would be shorter still, but that leans on whatever defaults ColumnDefinition has, and I can't vouch for those from here, so the values stay explicit. A helper that builds a column would also work, but it would need to cope with constructor calls both with and without a length, such as the 100 for INSTRTYPENAME, and would touch every creation line for little gain.

The start index matters. Slot 0 is probably the key column with its own settings, so the loop must not reach it, and a comment says so. The loop also has to come after tabCols[5] is assigned, since an earlier position would hit null slots, and before the index and table definitions are built. Using the array's length means a further ordinary column is covered automatically; I should check that the array is sized for exactly these six slots.

For instrtypecode1 in slot 1, the present lines give false, false and 0; the loop's first pass gives the same. For pricemodeltypenum in slot 5, the direct assignments give false, false and 0, and the last pass does too. The values are now assigned after all the columns exist rather than one column at a time, which should make no difference if these are plain setters. A test should pin the three settings for every non-key column, and that the key column keeps its own.

@@ -126,33 +126,26 @@
 			// for the name. The matching entries in Columns use CharColumn.
 			tabCols[1] = new Meldanix.Data.ColumnDefinition(ColumnNames.INSTRTYPECODE1, Meldanix.Data.DataType.CHARACTER, 10);
 			tabCols[1].Property = "_instrtypecode1";
-			tabCols[1].IsPrimary = false;
-			tabCols[1].IsIdentity = false;
-			tabCols[1].MaxNumKey = 0;
 			
 			tabCols[2] = new Meldanix.Data.ColumnDefinition(ColumnNames.INSTRTYPECODE2, Meldanix.Data.DataType.CHARACTER, 10);
 			tabCols[2].Property = "_instrtypecode2";
-			tabCols[2].IsPrimary = false;
-			tabCols[2].IsIdentity = false;
-			tabCols[2].MaxNumKey = 0;
 			
 			tabCols[3] = new Meldanix.Data.ColumnDefinition(ColumnNames.INSTRTYPENAME, Meldanix.Data.DataType.CHARACTER, 100);
 			tabCols[3].Property = "_instrtypename";
-			tabCols[3].IsPrimary = false;
-			tabCols[3].IsIdentity = false;
-			tabCols[3].MaxNumKey = 0;
 			
 			tabCols[4] = new Meldanix.Data.ColumnDefinition(ColumnNames.INSTRTYPEFLAGS, Meldanix.Data.DataType.INTEGER);
 			tabCols[4].Property = "_instrtypeflags";
-			tabCols[4].IsPrimary = false;
-			tabCols[4].IsIdentity = false;
-			tabCols[4].MaxNumKey = 0;
 			
 			tabCols[5] = new Meldanix.Data.ColumnDefinition(ColumnNames.PRICEMODELTYPENUM, Meldanix.Data.DataType.INTEGER);
 			tabCols[5].Property = "_pricemodeltypenum";
-			tabCols[5].IsPrimary = false;
-			tabCols[5].IsIdentity = false;
-			tabCols[5].MaxNumKey = 0;
+			
+			// Every column after the key in slot 0 is an ordinary one and shares these settings.
+			for(int i = 1; i < tabCols.Length; i++)
+			{
+				tabCols[i].IsPrimary = false;
+				tabCols[i].IsIdentity = false;
+				tabCols[i].MaxNumKey = 0;
+			}
 			
 
 			Meldanix.Data.IndexDefinition[] tabIndexes = new Meldanix.Data.IndexDefinition[1];
